Simplify how RequestValidator reports validation failures. CallValidate builds the same kind of ApiException in three separate catch blocks that differ only in the message text, so any change to how failures are wrapped has to be repeated three times. The message identifier check likewise spells out the indexed element name twice, once for Mid and once for Gid. Each of these should be expressed in one place, so that the copies cannot drift apart. This is a pure cleanup: error codes, message texts, inner exceptions and reported parameter names must all stay exactly as they are.

CallValidate runs the delegate it is given and turns any exception into an ApiException. It does so with three catch blocks, for ArgumentNullException, ArgumentOutOfRangeException and Exception. All three throw a new ApiException with the same errorCode and with the caught exception as the inner exception. The only real difference is the first argument, which is SR.ValidationFieldRequired(e.ParamName), SR.ValidationRange(e.ParamName) or e.Message. Two concerns are mixed here: choosing a text and wrapping the failure. The wrapping is written three times although it never varies.

The loop over messageIdentifiers has a smaller version of the same problem. For every element it builds paramName + '[' + k + "]." twice, once before nameof(MessageIdentifier.Mid) and once before nameof(MessageIdentifier.Gid). If somebody changes the index format in one of those calls and misses the other, the two members of the same element are reported in different styles. The compiler cannot notice that.

I want a single catch (Exception e) in CallValidate with a single throw, and a private static GetErrorMessage that maps the exception to its text. The helper can be static because it depends only on the exception it receives. It tests for ArgumentNullException first, then for ArgumentOutOfRangeException, and otherwise returns e.Message. The as operator accepts derived types just as a typed catch clause does, so an exception class derived from either of the two still gets the same text. Neither of those two types derives from the other, so the order of the tests does not decide anything, but I keep the present order anyway because it is easier to compare.

A nested conditional expression inside the throw would be shorter, but it would need casts to reach ParamName and would be harder to read. Type patterns would save the two local variables, yet the nameof calls only tell me that the project compiles as C# 6 or later, so I stay with as and a null check. GetErrorMessage returns string, which assumes that the two SR methods return string. That is probably so, since their results stand in the same constructor position as e.Message, and the compiler will confirm it.

For the loop, one local string per iteration is enough. It holds the element prefix, and each call appends its own member name. A separate method for that prefix would be more machinery than two adjacent calls deserve. Building the prefix before Mid is read has no visible effect: a null element in an array of a reference type still fails on the Mid access, and the resulting exception still reaches the same handling.

Take an ArgumentNullException whose ParamName is "folder". Today the first catch block produces an ApiException with the text of SR.ValidationFieldRequired("folder"). With the single catch block, GetErrorMessage takes its first branch and returns that same text, and the errorCode and inner exception are passed on as before. A FormatException gets its own Message in both versions, because it matches neither special case.

For the loop, take paramName "messages" and two elements, the second of which has a Gid of 0. The name handed to PositiveNonZeroInteger for that value is "messages[1].Gid" today. Afterwards the prefix is "messages[1]." and appending the member name gives "messages[1].Gid" again. PositiveNonZeroInteger probably rejects the 0 with an ArgumentOutOfRangeException carrying that name, in which case the user sees the SR.ValidationRange text for the same name as before.

Nothing outside the class has to follow. The dependency injection setup creates a RequestValidator with the parameterless constructor, and that keeps compiling because the new method is private and no public signature changes. Tests should pin down the three message choices, each together with the error code and the inner exception. They should also check the exact names reported for an invalid Mid and for an invalid Gid at an index other than 0, since a wrong prefix is the most likely slip in this cleanup.

@@ -8,6 +8,28 @@
 /// </summary>
 internal sealed class RequestValidator : IStringValidator, IFolderValidator, IUserNameValidator, IMessageValidator, IProfileTypeValidator, ICloudValidator, IPathValidator
 {
+	/// <summary>
+	/// Gets the error message to report for an exception thrown by a validation call.
+	/// </summary>
+	/// <param name="e">Exception thrown by the validation call.</param>
+	/// <returns>Specific message for missing and out of range values, otherwise the message of the exception itself.</returns>
+	private static string GetErrorMessage(Exception e)
+	{
+		ArgumentNullException missing = e as ArgumentNullException;
+		if (missing != null)
+		{
+			return SR.ValidationFieldRequired(missing.ParamName);
+		}
+
+		ArgumentOutOfRangeException outOfRange = e as ArgumentOutOfRangeException;
+		if (outOfRange != null)
+		{
+			return SR.ValidationRange(outOfRange.ParamName);
+		}
+
+		return e.Message;
+	}
+
 	private void CallValidate(Action call, ApiErrorCode errorCode)
 	{
 		if (call == null)
@@ -19,17 +41,9 @@
 	    {
 			call();
 	    }
-		catch (ArgumentNullException e)
-		{
-			throw new ApiException(SR.ValidationFieldRequired(e.ParamName), errorCode, e);
-		}
-		catch (ArgumentOutOfRangeException e)
-		{
-			throw new ApiException(SR.ValidationRange(e.ParamName), errorCode, e);
-		}
 		catch (Exception e)
 		{
-			throw new ApiException(e.Message, errorCode, e);
+			throw new ApiException(GetErrorMessage(e), errorCode, e);
 		}
 	}
 
@@ -333,8 +347,10 @@
 
             for (int k = 0; k < messageIdentifiers.Length; k++)
             {
-                ArgumentValidator.PositiveNonZeroInteger(messageIdentifiers[k].Mid, paramName + '[' + k + "]." + nameof(MessageIdentifier.Mid));
-                ArgumentValidator.PositiveNonZeroInteger(messageIdentifiers[k].Gid, paramName + '[' + k + "]." + nameof(MessageIdentifier.Gid));
+                string itemPrefix = paramName + '[' + k + "].";
+
+                ArgumentValidator.PositiveNonZeroInteger(messageIdentifiers[k].Mid, itemPrefix + nameof(MessageIdentifier.Mid));
+                ArgumentValidator.PositiveNonZeroInteger(messageIdentifiers[k].Gid, itemPrefix + nameof(MessageIdentifier.Gid));
             }
         }, errorCode);
     }
